Locking a volume is all or nothing today: one request is made, and if any program happens to have a file open on the drive at that moment, the caller just gets false. The reason for the refusal is fetched and thrown away, so a drive that is briefly busy looks the same as one that can never be locked. Callers should be able to say how long they will wait for a busy volume, and learn afterwards whether it was locked, still in use, or not lockable at all. Hopeless cases should not use up the waiting time. Existing single-attempt locking must behave as before.

LockVolume sends FSCTL_LOCK_VOLUME once through Native.DeviceIoControl and returns the boolean it gets back. Right after the call it runs Marshal.GetLastWin32Error(), but as a bare statement, so the code is read and dropped. The caller is left with true or false and no hint of what false means.

That matters because the lock is refused whenever something else has an open file on the volume, and on a desktop system that is often a passing state. An indexer, a scanner or a file manager preview can hold a handle for a fraction of a second. The FAT handling opens the volume, goes on to the boot sector only if LockVolume returns true, and unlocks again later, so a single unlucky moment decides whether any of that work happens.

A caller could loop around LockVolume itself, but it would be looping blind. With only false to go on, it cannot tell a busy volume, where waiting helps, from a bad handle or a device that does not support the request, where waiting is wasted. The error code that separates the two is available right beside the control call, so the waiting belongs here too.

I want a separate method, WaitForVolumeLock, taking the volume and a TimeSpan, and returning a small enum: Locked, InUse or Failed. I prefer that to making LockVolume itself wait, because its current callers expect an immediate answer, and a hidden delay there would be a change they never asked for. I also prefer the enum to a bool with a raw error number, since the question a caller has is whether it makes sense to ask the user to close programs and try again. The enum follows EMoveMethod in its prefix and its uint base.

The control call moves into a private helper, RequestVolumeLock, which returns the result and hands out the error code, with zero on success. LockVolume calls it and ignores the code, so it still makes exactly one request and returns the same boolean. Having one place that issues the request means the immediate and the waiting variants cannot drift apart, and the error is read straight after the native call, before anything else can overwrite it.

The only code I treat as worth waiting for is 5, access denied, which is what Windows gives when open files stop the lock. Everything else returns Failed at once. This relies on Native.DeviceIoControl being declared so that the last error is captured; it probably is, given that LockVolume already reads the error after it, but the declaration still has to be checked. If it were not, the waiting method could misread a busy volume as Failed, while LockVolume would be unaffected.

Access denied is not perfectly precise. A volume that Windows itself keeps in use, such as the one it runs from, will probably refuse with the same code for as long as anyone waits. In that case the method uses the full time and then says InUse, which is still an honest answer, and the limit set by the caller keeps the cost bounded.

For the pause between attempts I take 250 milliseconds, held in LOCK_RETRY_INTERVAL. It is short enough to catch a brief gap between other programs' accesses and long enough not to hammer the device. When less than that remains, the pause shrinks to what remains, so the last attempt falls at about the end of the allowed time instead of overshooting it. I measure with a Stopwatch, not the wall clock, because a clock adjustment during the wait should neither cut it short nor stretch it.

Take a drive where another program closes its file after 300 milliseconds. Under the present code LockVolume makes its request at the start, gets false, and the caller gives up. With a timeout of one second, WaitForVolumeLock asks at about 0, 250 and 500 milliseconds, and the third request succeeds, so it returns Locked. If the file stays open, it asks at about 0, 250, 500, 750 and 1000 milliseconds and returns InUse.

Now take a handle that is invalid because opening the drive failed. LockVolume returns false, indistinguishable from the busy case. The new method gets an invalid handle error, 6, on its first request and returns Failed without sleeping, even if the timeout is a minute. A timeout of zero or less means one attempt: the elapsed time is compared with the timeout before any subtraction, so even a very negative TimeSpan gives InUse for a busy volume and not an arithmetic overflow. A very large one simply waits for as long as the volume stays busy.

The method blocks its thread while it waits, so it should not run on a user interface thread with a long timeout. I accept that, because the control request is itself a blocking call. A caller that gets Locked owns the lock exactly as it does after a true from LockVolume and has to release it with UnlockVolume; the other two results leave nothing to release. I state that in the method's documentation, since it is the easiest thing to get wrong.

A unit test can pin the hopeless case without a real disk: pass an invalid SafeFileHandle with a long timeout and expect Failed promptly, and expect false from LockVolume for the same handle. The waiting needs a small virtual FAT volume. There a test should hold a file open past the timeout and expect InUse after roughly the requested time, then close the file partway through and expect Locked, and finally check that UnlockVolume succeeds and that a zero timeout on a busy volume returns without a pause.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using FileAccess = Dalrotia.SystemSpeedup.Core.Common.Library.VirtualFileSystem.NTFS.Native.FileAccess;
 using FileAttributes = Dalrotia.SystemSpeedup.Core.Common.Library.VirtualFileSystem.NTFS.Native.FileAttributes;
@@ -26,6 +28,11 @@
         public const uint FSCTL_UNLOCK_VOLUME = 0x0009001c;
 
         /// <summary>
+        /// The error code of a lock request that is refused because the volume is in use
+        /// </summary>
+        public const int ERROR_ACCESS_DENIED = 5;
+
+        /// <summary>
         /// The invali d_ se t_ file_ pointer
         /// </summary>
         public const uint INVALID_SET_FILE_POINTER = 0xFFFFFFFF;
@@ -45,6 +52,11 @@
         /// </summary>
         public const uint FILE_FLAG_NO_BUFFERING = 0x20000000;
 
+        /// <summary>
+        /// The longest pause between two lock requests in milliseconds
+        /// </summary>
+        public const int LOCK_RETRY_INTERVAL = 250;
+
         /// <summary>Defines the move method to be used in a file move.</summary>
         public enum EMoveMethod : uint
         {
@@ -62,6 +74,25 @@
             /// The end
             /// </summary>
             End = 2
+        }
+
+        /// <summary>Defines the outcome of waiting for a volume lock.</summary>
+        public enum EVolumeLockResult : uint
+        {
+            /// <summary>
+            /// The volume is locked
+            /// </summary>
+            Locked = 0,
+
+            /// <summary>
+            /// The volume was still in use when the time ran out
+            /// </summary>
+            InUse = 1,
+
+            /// <summary>
+            /// The volume cannot be locked, waiting does not help
+            /// </summary>
+            Failed = 2
         }
 
         /// <summary>Sets the file pointer.</summary>
@@ -98,11 +129,53 @@
         /// <returns>If locking the volume was succesfull false if not.</returns>
         public static bool LockVolume(SafeFileHandle volume)
         {
+            int error;
+
+            // Returns the lock result to the caller instead of logging it.
+            return RequestVolumeLock(volume, out error);
+        }
+
+        /// <summary>Locks the volume and waits while it is in use. Blocks the calling thread.</summary>
+        /// <param name="volume">The volume.</param>
+        /// <param name="timeout">The longest time to wait. Zero or less makes a single attempt.</param>
+        /// <returns>The outcome. Only a locked volume has to be released with UnlockVolume.</returns>
+        public static EVolumeLockResult WaitForVolumeLock(SafeFileHandle volume, TimeSpan timeout)
+        {
+            var interval = TimeSpan.FromMilliseconds(LOCK_RETRY_INTERVAL);
+            var stopwatch = Stopwatch.StartNew();
+            int error;
+
+            while (!RequestVolumeLock(volume, out error))
+            {
+                // Only a volume in use can become free by waiting.
+                if (error != ERROR_ACCESS_DENIED)
+                {
+                    return EVolumeLockResult.Failed;
+                }
+
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    return EVolumeLockResult.InUse;
+                }
+
+                var remaining = timeout - elapsed;
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
+
+            return EVolumeLockResult.Locked;
+        }
+
+        /// <summary>Sends a single lock request to the volume.</summary>
+        /// <param name="volume">The volume.</param>
+        /// <param name="error">The error code of a refused request, otherwise zero.</param>
+        /// <returns>True if the volume is locked, false if not.</returns>
+        private static bool RequestVolumeLock(SafeFileHandle volume, out int error)
+        {
             var bytesReturned = 0u;
 
-            // Returns the lock result to the caller instead of logging it.
             var nResult = Native.DeviceIoControl(volume, FSCTL_LOCK_VOLUME, IntPtr.Zero, 0, IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero);
-            Marshal.GetLastWin32Error();
+            error = nResult ? 0 : Marshal.GetLastWin32Error();
 
             return nResult;
         }
